Calling RefreshIcons on a tile destroys every child of that tile, not just the type icon it created earlier. Any other object parented under a tile is wiped whenever the tile's type changes. Tiles need an opt-in, inspector-visible way to keep such children and replace only the icon. The current behaviour should stay the default.

RefreshIcons starts by looping over every child transform and destroying it. It then instantiates a bomb or time icon for the current type and parents it under the tile. The method never records which child is the icon, so it cannot tell the icon apart from anything else. As a result, an overlay or marker parented under a tile vanishes every time the icons are refreshed. HLGame probably calls RefreshIcons right after setting a new tile's type, so today this rarely matters. It still rules out decorating tiles with children of their own.

The fix is to remember the icon instance this method creates and, when asked, destroy only that one. A public bool keepOtherChildren, defaulting to false, keeps the existing wipe-everything behaviour for current scenes and prefabs. When it is set, only the tracked icon is destroyed. I considered always destroying just the tracked icon and dropping the loop. The existing comment stresses that every child goes, though, and a prefab may rely on that to clear baked-in children, so this stays opt-in.

The tracked reference, currentIcon, is assigned in both branches. That way, switching the flag on later still finds the icon made while it was off. The reference is cleared before the switch, so a tile refreshed to Normal, or one whose icon prefab is unset, holds no stale reference. Unity's overloaded null check covers the case where the icon was already destroyed elsewhere. The comment about every child being destroyed needs rewording, because it is now true only when the flag is off. A test should pin down that with the flag off nothing changes, and that with it on a foreign child survives while the icon count stays at one.

Take a Bomb tile that has one overlay child plus its bomb icon, refreshed again as Bomb. Today, and with keepOtherChildren false, both children are destroyed and the tile ends with one child, the new icon. With keepOtherChildren true, the overlay survives and the old icon goes, so the tile ends with two children: the overlay and the fresh bomb icon. Refreshing that tile as Normal with the flag on leaves only the overlay.

@@ -17,6 +17,11 @@
 	public GameObject effect;
 
 	public GameObject timeIcon, bombIcon;
+
+	// When set, RefreshIcons only replaces the icon it created itself and leaves other children alone.
+	public bool keepOtherChildren = false;
+
+	GameObject currentIcon;
 
 	public float maxRotate = 15;
 	
@@ -91,10 +96,18 @@
 	
 	public void RefreshIcons()
 	{
-		// Every child is destroyed before the icon for the current type is added, not just earlier
-		// icons.
-		foreach(Transform t in transform)
-			Destroy(t.gameObject);
+		// Unless keepOtherChildren is set, every child is destroyed before the icon for the current
+		// type is added, not just earlier icons.
+		if(keepOtherChildren)
+		{
+			if(currentIcon) Destroy(currentIcon);
+		}
+		else
+		{
+			foreach(Transform t in transform)
+				Destroy(t.gameObject);
+		}
+		currentIcon = null;
 
 		switch(type)
 		{
@@ -103,6 +116,7 @@
 				if(bombIcon)
 				{
 					GameObject icon = Instantiate(bombIcon) as GameObject;
+					currentIcon = icon;
 					icon.transform.parent = transform;
 					icon.transform.localScale = new Vector3(1,1,1);
 					// Icons sit 25 units down and to the left of the tile's centre.
@@ -117,6 +131,7 @@
 				if(timeIcon)
 				{
 					GameObject icon = Instantiate(timeIcon) as GameObject;
+					currentIcon = icon;
 					icon.transform.parent = transform;
 					icon.transform.localScale = new Vector3(1,1,1);
 					icon.transform.localPosition = new Vector3(-25,-25,0);
